Engine.ColourRGBA describes opaque white as the neutral tint, yet the type offers no way to tint one colour by another, so callers multiply channels by hand. Let them combine two RGBA colours, alpha included, either in place or in an expression, without clamping.

The comment on opaque white calls it the neutral tint, which leaves what it multiplies unchanged. That presumes a multiplication the type does not provide. The window code writes Tint.G * OverrideColour.G and the texture button code writes image.Tint.G * colour.Value.G, so the rule for combining tints is spelled out channel by channel at each place. That is easy to get wrong, for instance by forgetting alpha or pairing the wrong channels, and the rule belongs with the colour itself.

I want two forms. Multiply changes the colour where it is stored, like Reset next to it, which suits a tint held in a field. The * operator gives a new value for use in an expression. The operator takes its operands by value, so it can call Multiply on its own left copy and return that, leaving the caller's colours alone and keeping the arithmetic in one place. An operator alone would make in-place tinting an assignment back to the field, while a method alone would force a temporary copy whenever both inputs must survive.

Take (0.5, 0.8, 1, 0.5) tinted by (0.5, 0.5, 1, 0.4). Today an expression multiplying the two does not compile; afterwards it gives (0.25, 0.4, 1, 0.2), within float rounding. Tinting the same colour by (1, 1, 1, 1) returns it exactly, which makes the existing comment true of a real operation. I leave the result unclamped: a red of 2 tinted by 0.75 gives 1.5, just as a handwritten product does, and a caller who wants the range limited can do that as a separate step. The new comment says so.

Passing a colour to its own Multiply is safe even though the argument is taken by reference, because each channel is read only for its own product; the result is the square of each channel. Tests should pin down the example above including alpha, the white identity, an unclamped product, and that the operator leaves both operands unchanged. The existing callers can keep their own products for now, since nothing they use changes. Some of them probably scale by an extra opacity as well, so moving them over has to be checked one by one.

@@ -98,6 +98,17 @@
 		}
 
 		/// <summary>
+		/// Tints this colour by another: multiplies each channel, alpha included, without clamping.
+		/// </summary>
+		public void Multiply(in ColourRGBA tint)
+		{
+			R *= tint.R;
+			G *= tint.G;
+			B *= tint.B;
+			A *= tint.A;
+		}
+
+		/// <summary>
 		/// Opaque white (1, 1, 1, 1): the neutral tint, which leaves what it multiplies unchanged.
 		/// </summary>
 		public void Reset()
@@ -186,6 +197,15 @@
 		}
 
 		/// <summary>
+		/// One colour tinted by the other, as Multiply does; neither operand is changed.
+		/// </summary>
+		public static ColourRGBA operator *(ColourRGBA left, ColourRGBA right)
+		{
+			left.Multiply(in right);
+			return left;
+		}
+
+		/// <summary>
 		/// The RGB colour made fully opaque (alpha 1), as the one-argument constructor does.
 		/// </summary>
 		public static explicit operator ColourRGBA(ColourRGB colour)
